GetTakeawaySerialNum is meant to report the current takeaway number. After midnight it still returns the previous day's last number until a new takeaway number is issued, even though that counter restarts for the new day. It should report 0 until today's first number exists.

GetTakeawaySerialNum loads the first Type 6 row and returns its SerialNum, or 0 when there is no row. It never looks at the row's Timestamp. GetTakeawayFlowRule advances the same row. It increments SerialNum only when the stored Timestamp equals today's date as yyMMdd, and otherwise resets it to the caller's value. So the two methods disagree about which day the stored number belongs to. After a day change the reader reports yesterday's last number as current. The comment above its return line already admits this. Any caller that shows this number, or bases a decision on it, works with a value that the next GetTakeawayFlowRule call will throw away.

The reader should treat a row from an earlier day the same way as a missing row and return 0. Zero is already the value for "nothing issued yet", so the return type and the caller's handling stay the same. I also want both methods to share one definition of "today", so they cannot drift apart. I am moving the yyMMdd comparison into a small private static helper and using it in both Type 6 methods. I am leaving the other counters' inline checks alone, because they are not part of this problem.

I am not touching GetCurrentShiftFlowRule, although it has the same stale-day behaviour. A shift that was opened before midnight is probably still the current shift, so reporting its number there is likely intended.

Examples, with today's date formatted as 240102. A stored row with Timestamp "240101" and SerialNum 57 returns 57 today, and will return 0 after the change. A row with Timestamp "240102" and SerialNum 57 returns 57 both before and after. A null or differently formatted Timestamp fails the string comparison, so it returns 0, just as GetTakeawayFlowRule would reset it. Tests should cover each of these: a stale row, a same-day row, a missing row, and a row that was just advanced by GetTakeawayFlowRule, where the reader should return that same value.

@@ -368,13 +368,27 @@
         {
             using (var dataContext = new SQLiteDataContext())
             {
-                // Reads the same Type 6 row that GetTakeawayFlowRule advances, but without the
-                // date check.
+                // Reads the same Type 6 row that GetTakeawayFlowRule advances, applying the same
+                // same-day check so that both agree on which day the number belongs to.
                 var entity = dataContext.BasicFlowRuleTable.Where(p => p.Type == 6).FirstOrDefault();
-                // Returns 0 when no Type 6 row exists. After a day change it still returns the
-                // previous day's last number until GetTakeawayFlowRule runs.
-                return entity == null ? 0 : entity.SerialNum;
-            }
+                // Returns 0 when no Type 6 row exists, or when its Timestamp is not today's date:
+                // no takeaway number has been issued yet today, and the next GetTakeawayFlowRule
+                // call restarts from the caller's value.
+                if (entity == null || !IsToday(entity.Timestamp))
+                {
+                    return 0;
+                }
+
+                return entity.SerialNum;
+            }
+        }
+
+        /// <summary>
+        /// 判断流水时间戳是否为当天
+        /// </summary>
+        private static bool IsToday(string timestamp)
+        {
+            return timestamp == DateTime.Now.ToString("yyMMdd");
         }
 
         /// <summary>
@@ -390,8 +404,9 @@
                 var entity = dataContext.BasicFlowRuleTable.Where(p => p.Type == 6).FirstOrDefault();
                 if (entity != null)
                 {
-                    // The usual same-day test decides between a step of 1 and a reset.
-                    if (entity.Timestamp == DateTime.Now.ToString("yyMMdd"))
+                    // The same-day test shared with GetTakeawaySerialNum decides between a step
+                    // of 1 and a reset.
+                    if (IsToday(entity.Timestamp))
                     {
                         entity.SerialNum += 1;
                     }
